Resuming a half-finished tutorial only guides the player back properly when the saved step sits on the part selection screen. A button step on any other inner screen, such as the stage list, the part details, the mod slots or the shop draw, gets just the continue prompt, and the step is then treated as done although its screen was never opened. Please make resume lead the player from the main screen, click by click, to those screens too. Once the step's screen is open, leftover guiding clicks must be dropped. Part selection resumes and steps without a known route should behave as now.

When a tutorial is resumed, the first visit to Main while the step targets some other state goes through the firstStep branch of OnStateChange. A dialog step simply shows its own text there. A button step shows the CONTINUE_TUTORIAL dialog, and only when targetState is PartSelect does it also fill connectStep with Custom, EditCar and SelectMotor.

That queue is what makes the resume work. The popup's end callback, handleOnTutorialEnd, clicks the first queued entry, and later state changes highlight the remaining ones. While an entry is being replayed, connecting is true, so the method returns before it reaches the tutorialStep increment.

Every other button step takes the else branch, which shows the same dialog and queues nothing. When that dialog ends, connecting is false, so the callback repeats the step's own click and moves the counter on. The player is still on Main, so the panel that owns the button is probably not open. The click then has nothing to act on, or fails outright, and the player loses a step they never saw.

Take a resumed step with value DrawItem01 that waits for the draw screen. Under the present lines connectStep stays as it was, normally null, and dismissing the prompt tries to press an item on a screen that nobody has opened. With the new lines the queue is Shop, Draw. The end of the prompt clicks Shop, the shop state highlights Draw, and the draw state matches the target and runs DrawItem01 as the real step.

The narrow cause is that the route is spelled out inside one condition. I could add more conditions beside it, one per target state, but the routes share long prefixes and I would be repeating Custom, EditCar, SelectMotor in several of them. I would also need the exact state name of every screen, and the only inner one named in that branch is PartSelect. The step values are a firmer key, because the queue already speaks in them.

So I want a small table, previousClicks, that maps each button value to the click that comes just before it. BuildResumeClicks starts at the step's value and walks backwards, inserting each click at the front, until it meets a value with no entry. Race, Custom and Shop have none, which is right because they are the shortcuts a route starts from. The table has no cycles, so the walk always ends, and adding a screen later costs one row.

PartSelect needs care. Today every button step on that state gets the same three clicks, whatever its value is. A pure walk from EditPart would also insert LastNewPart, because that is its predecessor in the table, and existing resumes would gain a click. I therefore keep the state check: for PartSelect the walk starts from SelectMotor, which is itself queued. The result is Custom, EditCar, SelectMotor, the same as now.

A step beyond part selection does need that extra click. For UpgradePart the walk gives Custom, EditCar, SelectMotor, LastNewPart, EditPart, and for ModSlot01 it gives those five followed by Mod. This raises a problem the three-click queue never had: LastNewPart probably only selects a cell and leaves the player on the same screen. The queue moves on state changes, so it would stall there with EditPart still waiting.

I deal with that in the connecting branch of handleOnTutorialEnd. If the click just replayed was LastNewPart and entries remain, the next one is highlighted at once. I considered comparing the active state name before and after the click instead, but a screen change may well finish a little later, and then an ordinary menu click would look as if it had stayed put. Naming the one value that behaves this way is plainer and safer.

Longer routes also make it more likely that the player arrives at the target while entries are still queued. As things stand, the next end callback would take the stale entry instead of the step's own value. I clear connectStep when currentState equals targetState. I deliberately leave connecting alone there: a replayed click may change the state synchronously, and resetting the flag in the middle of that call would let the replay fall through to tutorialStep++.

An empty result is harmless. The queue is only consumed when it holds something, so an empty list acts like the null it replaces. A step without an entry, SelectCar for example, keeps today's behaviour: the prompt, then its own click, then the next step. I leave SelectCar out because I am not sure the car screen follows the stage list directly; a story state may sit in between, and a wrong route is worse than none.

I also leave out FreeItem, LastNewUpgrade and ConfirmUpgrade. The route opens a motor part through LastNewPart, and the upgrade screen probably wants other motor parts as material, so the opened part could be the very one the step asks for. The same concern reaches UpgradePart indirectly, through the step that follows it, so it still has to be checked against the real step list and a save with a single spare motor part. A player with no spare motor part cannot complete a LastNewPart click either, so such a save cannot reach the detail screens by this route.

Nothing changes for callers. The main page starts the tutorial through StartTutorial when TutorialData is null, and the race status panel uses ReleaseTooEarly; neither has its signature or meaning altered. The saved step number keeps its format, and replayed clicks still return before it is advanced. The header comment and the description of connectStep need rewording, because the latter says the queue exists only for PartSelect.

A test should pin the queue for a few steps: three clicks for any button step on PartSelect, Race then TutAct for TutStage, Shop for Draw, five clicks for UpgradePart, and none for SelectCar. It should also drive a resume through LastNewPart and confirm that EditPart is highlighted without a state change, that tutorialStep does not move until the target step itself is finished, and that reaching the target early leaves connectStep empty.

@@ -4,9 +4,9 @@
  * and caches that step's fields. OnPanelsAdded, raised by MainUIController, passes each new UI
  * state to OnStateChange, which runs the step's dialog, button or event action once the state
  * matches the step's target. handleOnTutorialEnd, the popup's end callback, repeats the
- * highlighted click in code, advances and saves the step, and loads the next one. connectStep
- * queues the menu clicks replayed when resuming at a deeper screen, and EndTutorial finishes up
- * when the list runs out.
+ * highlighted click in code, advances and saves the step, and loads the next one. When resuming
+ * at a deeper screen, previousClicks gives the route from Main and connectStep queues its clicks
+ * for replay. EndTutorial finishes up when the list runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,10 +82,39 @@
 	bool connecting = false;
 
 	/// <summary>
-	/// Queue of button values built by OnStateChange when a resumed step targets PartSelect;
-	/// handleOnTutorialEnd removes entries from the front.
+	/// Queue of button values that lead from Main to the screen of a resumed button step.
+	/// OnStateChange fills it through BuildResumeClicks and empties it once the target state is
+	/// reached; handleOnTutorialEnd removes entries from the front.
 	/// </summary>
 	List<string> connectStep = null;
+
+	/// <summary>
+	/// Maps a button value to the click that comes right before it on the way from Main. The menu
+	/// shortcuts Race, Custom and Shop have no entry because every route starts with one of them.
+	/// A button value that is missing here has no known route.
+	/// </summary>
+	static readonly Dictionary<string, string> previousClicks = new Dictionary<string, string>()
+	{
+		// race menus
+		{ "TutAct", "Race" },
+		{ "TutStage", "TutAct" },
+
+		// customize menus, down to the part list
+		{ "EditCar", "Custom" },
+		{ "SelectMotor", "EditCar" },
+		{ "LastNewPart", "SelectMotor" },
+		{ "EditPart", "LastNewPart" },
+
+		// part detail and mod screens
+		{ "UpgradePart", "EditPart" },
+		{ "Decompose", "EditPart" },
+		{ "Mod", "EditPart" },
+		{ "ModSlot01", "Mod" },
+
+		// shop
+		{ "Draw", "Shop" },
+		{ "DrawItem01", "Draw" }
+	};
 
 	public static TutorialController Instance{
 		get{ return TwitchySingleton<TutorialController>.instance; }
@@ -321,6 +350,11 @@
 
 		// A replayed resume click is not a step; the next state change carries on with the queue.
 		if (connecting) {
+			// LastNewPart only selects a cell, so no state change follows it and the next entry
+			// has to be highlighted here.
+			if (actionValue == "LastNewPart" && connectStep.Count > 0) {
+				DoTutorialButtonAction (connectStep [0]);
+			}
 			return;
 		}
 
@@ -374,6 +408,13 @@
 
 
 		if (currentState == targetState) {
+			// The step's screen is open, so resume clicks still queued must not replace its own
+			// click. connecting is left alone because a replayed click may have led here and
+			// handleOnTutorialEnd still has to see it.
+			if (connectStep != null) {
+				connectStep.Clear ();
+			}
+
 			if (tutorialType == "dialog") {
 				DoTutorialDialogAction (tutorialValue);
 
@@ -393,27 +434,18 @@
 
 			} else if (currentState == "Main") {
 				// After a resume, the first visit to Main shows either the step's own dialog or a
-				// continue dialog. For a button step targeting PartSelect, it also queues Custom,
-				// EditCar and SelectMotor. When the popup calls its end callback,
-				// handleOnTutorialEnd clicks the first queued entry, and later state changes
-				// highlight the rest one by one.
+				// continue dialog. For a button step, it also queues the clicks that lead to the
+				// step's screen. When the popup calls its end callback, handleOnTutorialEnd clicks
+				// the first queued entry, and the rest are highlighted one by one. With no known
+				// route the queue is empty and the end callback handles the step itself.
 				if (firstStep) {
 					firstStep = false;
 					if (tutorialType == "dialog") {
 						DoTutorialDialogAction (tutorialValue);
 
 					} else if (tutorialType == "button") {
-
-						if (targetState == "PartSelect") {
-							connectStep = new List<string>(3);
-							connectStep.Add ("Custom");
-							connectStep.Add ("EditCar");
-							connectStep.Add ("SelectMotor");
-							DoTutorialDialogAction ("CONTINUE_TUTORIAL");
-
-						} else {
-							DoTutorialDialogAction ("CONTINUE_TUTORIAL");
-						}
+						connectStep = BuildResumeClicks ();
+						DoTutorialDialogAction ("CONTINUE_TUTORIAL");
 					}
 				}
 
@@ -430,6 +462,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists, in click order, the button values that lead from Main to the screen of the current
+	/// step. The list is empty when the step has no known route.
+	/// </summary>
+	List<string> BuildResumeClicks()
+	{
+		var clicks = new List<string> ();
+		string click = tutorialValue;
+
+		// Every PartSelect step is reached by choosing the motor type, whatever its own value is.
+		if (targetState == "PartSelect") {
+			click = "SelectMotor";
+			clicks.Add (click);
+		}
+
+		// Walks back from the step until it meets a menu shortcut, which has no previous click.
+		while (previousClicks.TryGetValue (click, out click)) {
+			clicks.Insert (0, click);
+		}
+
+		return clicks;
 	}
 
 	/// <summary>
